The grid on this page can be left on a page that no longer exists. Searching by code from a later page gives an error instead of the matches, or opens partway through them, and showing the full list after it has become shorter fails the same way. A search should open on its first matches, and the full list should stay on the current page or drop to the last one available.

Both places that fill the grid hand it a new data source and call DataBind without looking at CurrentPageIndex. That index survives between requests, so it describes the list as it was when the user last paged, not the one being bound now. With paging on, which I take to be the case here, a DataGrid refuses to bind when its index is at or beyond the number of pages the new source yields, and throws an HttpException about an invalid CurrentPageIndex.

In the search, suppose the page size is 10, the user is on the third page (index 2) and types 5. The filter becomes CODE =5 and perhaps one row matches, which makes a single page. Today index 2 is out of range, so DataBind throws and control goes to the catch instead of showing the row. If twelve rows matched and the index were 1, nothing would throw, but the grid would open on the last two matches and hide the first ten. With the index set to 0, the first case shows its row and the second starts at the first match. I set it after RowFilter is assigned, so a filter expression that fails to parse throws before the index is touched.

The full list needs a different answer. Going back to the first page on every bind would break paging itself, because the index chosen by the user has to survive, and it would also lose the user's place after any change to the data. So Bind2DataGrid should keep the index whenever it is valid and lower it only when it lies past the end. With 21 rows and index 2, the last page works out as (21 - 1) / 10, which is 2, and nothing moves. Once the list has 20 rows, the present lines still bind at index 2 and throw, while the new ones compute 19 / 10, which is 1, and show the second page.

An empty list needs care: the subtraction would give -1, and with a page size of 1 the division would give -1 as well, so I leave the last page at 0 unless there are rows. The grid accepts index 0 with no data. I count the rows of the first table because that is the one the grid binds by default from a DataSet, and I keep the fetched set in a local so that counting does not cost a second call to refp2Get. Catching the exception and rebinding was another option, but it would treat an ordinary shrinking list as a failure.

Removing the only row on the last page is probably the commonest way to reach the second case, and a test should pin that down together with an emptied list and a valid middle page that must not move. For the search, a test should start from a later page and cover both a single match and more matches than fit on one page. The visible difference for users is that a search always opens on the first page of its results.

@@ -227,6 +227,9 @@
                 // message.
                 dv.RowFilter = "CODE =" + txtCODE.Text.Trim();
                 dgItems.DataSource = dv;
+                // The page index still belongs to the list shown before the search; the matches
+                // may fill fewer pages, so they are always shown from their first page.
+                dgItems.CurrentPageIndex = 0;
                 dgItems.DataBind();
             }
             catch (Exception exp)
@@ -236,9 +239,29 @@
             }
 		}
 
+		/// <summary>
+		/// Binds the full list at the current page, or at the last page when the list has become
+		/// too short for the current one.
+		/// </summary>
 		private void Bind2DataGrid()
 		{
-			dgItems.DataSource = bz.refp2Get();
+			DataSet dsTable = bz.refp2Get();
+			int intRowCount = dsTable.Tables[0].Rows.Count;
+
+			// An empty list still has one page, so the last page index never goes below 0.
+			int intLastPage = 0;
+			if (intRowCount > 0)
+			{
+				intLastPage = (intRowCount - 1) / dgItems.PageSize;
+			}
+
+			// The grid throws when it is bound at a page index past its last page.
+			if (dgItems.CurrentPageIndex > intLastPage)
+			{
+				dgItems.CurrentPageIndex = intLastPage;
+			}
+
+			dgItems.DataSource = dsTable;
 			dgItems.DataBind();
 
 
